Heart regeneration has no identity of its own in PlayerHealth. A regenerated heart fires the health pickup trigger and marks the saved pickup flag, although the player picked nothing up. A player at zero health also regenerates if the death sequence outlasts the delay, and can then die a second time. Other components cannot tell when regeneration starts or is interrupted, or how close the next heart is. Regeneration should leave pickup triggers alone, never revive a dead player, and be followable from outside. Its timing, healing, level-up hearts and the save layout should stay as they are.

I start from what regeneration does today. RegenerateHealth is a nest of conditions: health is not at maximum, combat does not forbid it, regenTime has passed, health is below RegenHealthMax, and enough time has gone by since heartRegenTime. When all of that holds, it adds one through the Health setter. Nothing remembers which of those conditions currently fails, so no other component can ask whether a heart is on its way.

The first concrete fault comes from sharing the setter. Any increase there lands in the else branch, which sets wasHealthPickedUp and invokes onHealthPickup. The existing comment says outright that this includes regeneration. A trigger named for a pickup therefore fires because the player stood still for a while, and since the flag belongs to saved state, the false pickup also outlives a load. Level-up hearts take the same branch, but they come from something the player collects, so I leave them as they are.

The second fault is at zero health. The outer check only compares Health with maxHealth, and the inner one only compares it with RegenHealthMax. Zero passes both. Hit sets regenTime after applying the damage, even when that damage is lethal, so a dead player is simply waiting for the delay like anyone else. If the fade and the load together take longer than that, a heart comes back in the middle of the death sequence.

Numbers make this clear. Say maxHealth is 5, the cap is 3, delayBeforeRegenerating is 4 seconds, and the lethal hit lands at time 200. regenTime becomes 204. If the reload has not finished by then, the present code sees 0, which differs from 5 and is below 3, and raises health to 1. The setter relies on the step from positive health to zero to call Die only once, so the next hit takes that step again and runs Die twice for one death. With the new rule, zero health is never eligible and health stays at 0 until the load assigns it.

The remaining need is visibility. A health display could show a heart filling up, or a sound could mark the start and the interruption of recovery, but today the only signs are HealthChanged and the pickup trigger once the heart already exists. I want a small phase with three values: inactive, waiting for the delay, and regenerating. Alongside it go one event for entering the last phase, one for leaving it, and a fraction describing progress towards the next heart.

I consider only adding a zero check and a flag around the existing increment. That repairs the two faults, but the conditions stay buried in nested branches, and any progress value would have to repeat them. Working out the phase in one method and letting both the heart and the notifications depend on it keeps the answers consistent. A separate component would need access to the private timers and the private health setter, which seems a worse trade.

For the pickup problem I move the setter body into a method that is told whether an increase counts as a pickup. The setter passes true, so damage, healing and level-ups behave as before, including the clamp, the call to Die and the damage effects. Regeneration passes false. HealthChanged still fires for a regenerated heart, because a display must still learn the new value. Skipping the setter for regeneration would also avoid the trigger, but it would duplicate the clamp and that event.

Timing is the part I am most careful with. Today a heart needs both regenTime to have passed and delayBetweenHeartRegen to have elapsed since the previous heart. That is the same as waiting for the later of regenTime and heartRegenTime plus the gap. I express it as a single next-heart time and use it for the decision and for the progress value, so the two cannot drift apart. The branch that puts regenTime back to 0 once the cap is reached can go: it only runs when regenTime is already in the past, so it changes no later decision.

Progress also needs a starting point. A wait begins at a hit, at the end of combat, or when a heart has just arrived, so I record that moment in one more timer. Measuring only from heartRegenTime would be wrong for the first heart after a hit, because the previous heart may be minutes old and the fraction would sit close to 1 throughout the delay.

Take health 3 with maximum 5 and cap 3, delays of 4 and 2 seconds, no recent regeneration, and a hit for 2 at time 100. Today health reaches 2 just after 104 and 3 just after 106, firing the pickup trigger both times. The new code gives hearts at the same moments without the trigger. At 102 the phase is waiting and progress is 0.5. Just after 104 regeneration starts and the first heart arrives in the same frame, at 105 progress is 0.5 again, and when the second heart arrives the stop is announced in that frame.

Interruptions need a clear order. In Hit the phase is evaluated only after the new delay has been set. Evaluating it inside the health method would briefly see lowered health with an expired regenTime and announce a start that is cancelled at once. Leaving combat uses the same restart as a hit, as it does now. If CombatManager still reports combat while it raises its event, the phase simply catches up on the next Update.

When regenInCombat is off and combat begins, the phase is inactive and progress reads 0. That is honest, because the end of combat restarts the full delay anyway. Healing up to the cap ends a run on the following Update, with no special handling. The old comparison with maxHealth becomes redundant provided the cap never exceeds the maximum, which is what a fraction of maximum health should guarantee.

Loading and clearing write health directly, so both have to re-evaluate the phase. Otherwise a listener could read a run from before the load until the next frame. SetState assigns either full health or at least the cap, so the result there is inactive, and a run in progress is announced as stopped. The order of saved values is not affected. A save already marked by a regenerated heart keeps its mark, since nothing in it tells the two cases apart. Bauble raises XP by one through the property, and that path is unaffected.

A test should pin down that a regenerated heart raises HealthChanged but not onHealthPickup, while Heal still raises both. It should hold a player at zero health well past the delay and expect health to stay there. It should also check one start and one stop across the 100 to 106 example, a stop when a hit lands between the two hearts, and progress of 0 at the cap. Heal called on a dead player can still raise health from zero. That is existing behaviour of a different path, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's health, max health and collected XP, and runs hits, regeneration, death and
  * respawn. The XP setter raises max health by one when a threshold from XPNeededAtLevel is
- * crossed. The Health setter clamps the value and fires death, damage effects or pickup triggers,
- * plus the change event. Hit applies damage and sets both an immunity window and the time
- * regeneration may start, while Update regenerates, finishes the respawn fade and times cough
+ * crossed. SetHealth clamps the value and fires death, damage effects or, except for regenerated
+ * hearts, pickup triggers, plus the change event. Hit applies damage and sets both an immunity
+ * window and the time regeneration may start, while Update regenerates, tracks the regeneration
+ * phase for listeners, finishes the respawn fade and times cough
  * audio. Death fades out and reloads the save asynchronously, and SetState then picks respawn
  * health from the last saved health or the regen cap.
  */
@@ -32,6 +33,18 @@
     private const float COUGH_REACTION_TIME = 0.2f;
     private const int COUGH_STOP_TIME = 1;
 
+    /// <summary>
+    /// Inactive: no heart is on its way, because the player is dead, at the regen cap or held back
+    /// by combat. Waiting: the delay after a hit or after combat is still running. Regenerating:
+    /// hearts are coming back one by one.
+    /// </summary>
+    public enum RegenPhase
+    {
+        Inactive,
+        Waiting,
+        Regenerating
+    }
+
     public BehaviourTriggerCollection onHealthPickup;
     public BehaviourTriggerCollection onXPPickup;
     public BehaviourTriggerCollection onLevelUp;
@@ -145,6 +158,35 @@
         }
     }
 
+    public event Action RegenerationStarted
+    {
+        add
+        {
+            regenerationStarted.Subscribe(value);
+        }
+
+        remove
+        {
+            regenerationStarted.Unsubscribe(value);
+        }
+    }
+
+    /// <summary>
+    /// Fires both when the regen cap is reached and when regeneration is interrupted.
+    /// </summary>
+    public event Action RegenerationStopped
+    {
+        add
+        {
+            regenerationStopped.Subscribe(value);
+        }
+
+        remove
+        {
+            regenerationStopped.Unsubscribe(value);
+        }
+    }
+
     public bool CanBeHit
     {
         get
@@ -237,36 +279,9 @@
 
         private set
         {
-            var oldHealth = health;
-            // Clamps to 0..maxHealth, and everything below runs only when the stored value
-            // actually changes.
-            health = Mathf.Clamp(value, 0, maxHealth);
-            if (health != oldHealth)
-            {
-                // Die fires only on the step from positive health to zero, so further hits at zero
-                // cannot call it again.
-                if (health <= 0 && oldHealth > 0)
-                {
-                    Die();
-                }
-
-                // The lethal step also counts as a decrease and plays the damage effects. Any
-                // increase, including regeneration and level-up hearts, fires the health pickup
-                // trigger.
-                if (health < oldHealth)
-                {
-                    takeDamage.SetT(0f);
-                    takeDamage.SetTarget(1f);
-                    PlayerManager.Vibration.VibrateHurt();
-                }
-                else
-                {
-                    wasHealthPickedUp = true;
-                    onHealthPickup.Invoke(this, wasHealthPickedUp);
-                }
-
-                healthChanged.Invoke(health);
-            }
+            // Every increase made through the property counts as a pickup, including level-up
+            // hearts. Regeneration calls SetHealth itself.
+            SetHealth(value, true);
         }
     }
     
@@ -294,6 +309,41 @@
             // With maxHealth 5 and factor 0.5 the cap is ceil(2.5) = 3; the factor is clamped to
             // 0..1 first.
             return (int)Mathf.Ceil(maxHealth * Mathf.Clamp01(regenHealthFactor));
+        }
+    }
+
+    public RegenPhase CurrentRegenPhase
+    {
+        get
+        {
+            return regenPhase;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the next regenerated heart, from 0 to 1. It covers the delay after a hit as
+    /// well as the gap between two hearts, and is 0 while no heart is on its way.
+    /// </summary>
+    public float RegenProgress
+    {
+        get
+        {
+            if (regenPhase == RegenPhase.Inactive)
+            {
+                return 0f;
+            }
+
+            return Mathf.InverseLerp(regenWaitStart, NextHeartTime, Time.time);
+        }
+    }
+
+    private float NextHeartTime
+    {
+        get
+        {
+            // A heart needs both the delay after a hit or combat and the gap since the last
+            // regenerated heart to have passed, so the later of the two decides.
+            return Mathf.Max(regenTime, heartRegenTime + delayBetweenHeartRegen);
         }
     }
 
@@ -357,6 +407,8 @@
     private SafeAction onDeath = new SafeAction();
     private SafeAction wasHit = new SafeAction();
     private SafeAction onPreLoadState = new SafeAction();
+    private SafeAction regenerationStarted = new SafeAction();
+    private SafeAction regenerationStopped = new SafeAction();
 
     private int xp;
     private bool justDied;
@@ -365,6 +417,11 @@
     private float damageTime;
     private float combatExitTime;
     private float heartRegenTime;
+    /// <summary>
+    /// When the wait for the next heart began: the last hit, end of combat or regenerated heart.
+    /// </summary>
+    private float regenWaitStart;
+    private RegenPhase regenPhase;
     private float coughStartTime;
     private bool coughing;
     private float fadeInTime;
@@ -514,33 +571,99 @@
 
     private void RegenerateHealth()
     {
-        // Nothing regenerates at full health or, when regenInCombat is off, during combat.
-        if (Health != maxHealth)
-        {
-            if (!regenInCombat && CombatManager.InCombat)
-            {
-                return;
-            }
-
-            // regenTime is the earliest start, pushed ahead by each hit and by leaving combat.
-            if (Time.time > regenTime)
-            {
-                // Adds one point per delayBetweenHeartRegen up to the cap, so with max 5 and cap
-                // 3, health goes 1, 2, 3 and stops. Health at or above the cap but below max does
-                // not regenerate.
-                if (Health < RegenHealthMax)
-                {
-                    if (Time.time - heartRegenTime > delayBetweenHeartRegen)
-                    {
-                        Health = Health + 1;
-                        heartRegenTime = Time.time;
-                    }
-                }
-                else
-                {
-                    regenTime = 0f;
-                }
-            }
+        UpdateRegenPhase();
+        if (regenPhase != RegenPhase.Regenerating || Time.time <= NextHeartTime)
+        {
+            return;
+        }
+
+        // The timers move first, so listeners of the health change already see the progress of the
+        // heart after this one.
+        heartRegenTime = Time.time;
+        regenWaitStart = Time.time;
+        // Adds one point per delayBetweenHeartRegen up to the cap, so with max 5 and cap 3, health
+        // goes 1, 2, 3 and stops. Nothing was picked up, so the pickup trigger stays silent.
+        SetHealth(health + 1, false);
+
+        // Reaching the cap ends the regeneration in the same frame as its last heart.
+        UpdateRegenPhase();
+    }
+
+    private RegenPhase EvaluateRegenPhase()
+    {
+        // A dead player stays at zero until the reload sets the respawn health. Health at or above
+        // the cap but below max does not regenerate.
+        if (health <= 0 || health >= RegenHealthMax)
+        {
+            return RegenPhase.Inactive;
+        }
+
+        if (!regenInCombat && CombatManager.InCombat)
+        {
+            return RegenPhase.Inactive;
+        }
+
+        // regenTime is the earliest start, pushed ahead by each hit and by leaving combat.
+        return Time.time > regenTime ? RegenPhase.Regenerating : RegenPhase.Waiting;
+    }
+
+    private void UpdateRegenPhase()
+    {
+        var oldPhase = regenPhase;
+        // The new phase is stored before the events fire, so listeners read the current one.
+        regenPhase = EvaluateRegenPhase();
+        if (regenPhase == oldPhase)
+        {
+            return;
+        }
+
+        if (regenPhase == RegenPhase.Regenerating)
+        {
+            regenerationStarted.Invoke();
+        }
+        else if (oldPhase == RegenPhase.Regenerating)
+        {
+            regenerationStopped.Invoke();
+        }
+    }
+
+    private void RestartRegenDelay()
+    {
+        regenTime = Time.time + delayBeforeRegenerating;
+        regenWaitStart = Time.time;
+        UpdateRegenPhase();
+    }
+
+    private void SetHealth(int value, bool isPickup)
+    {
+        var oldHealth = health;
+        // Clamps to 0..maxHealth, and everything below runs only when the stored value actually
+        // changes.
+        health = Mathf.Clamp(value, 0, maxHealth);
+        if (health != oldHealth)
+        {
+            // Die fires only on the step from positive health to zero, so further hits at zero
+            // cannot call it again.
+            if (health <= 0 && oldHealth > 0)
+            {
+                Die();
+            }
+
+            // The lethal step also counts as a decrease and plays the damage effects. An increase
+            // fires the health pickup trigger unless it comes from regeneration.
+            if (health < oldHealth)
+            {
+                takeDamage.SetT(0f);
+                takeDamage.SetTarget(1f);
+                PlayerManager.Vibration.VibrateHurt();
+            }
+            else if (isPickup)
+            {
+                wasHealthPickedUp = true;
+                onHealthPickup.Invoke(this, wasHealthPickedUp);
+            }
+
+            healthChanged.Invoke(health);
         }
     }
 
@@ -556,7 +679,7 @@
                 // immunity window and regen delay start afterwards.
                 Health -= damageAmount;
                 damageTime = Time.time + hitImmunityDuration;
-                regenTime = Time.time + delayBeforeRegenerating;
+                RestartRegenDelay();
                 // The flash component is optional on the player object, and a hit without it just
                 // skips the flash.
                 var playerFlash = PlayerManager.Transform.GetComponent<PlayerFlash>();
@@ -632,7 +755,7 @@
         if (!eventArgs.InCombat)
         {
             // Leaving combat restarts the regeneration delay.
-            regenTime = Time.time + delayBeforeRegenerating;
+            RestartRegenDelay();
         }
     }
 
@@ -663,6 +786,9 @@
         justDied = false;
         damageTime = Time.time + RESPAWN_GRACE_DURATION;
         incomingHealth = 0;
+        // The loaded health is at or above the regen cap, so a regeneration from before the load
+        // ends here.
+        UpdateRegenPhase();
     }
 
     public override void GetState(IWriter writer)
@@ -692,6 +818,7 @@
         health = baseMaxHealth;
         fadeInTime = float.PositiveInfinity;
         haveCoughed = false;
+        UpdateRegenPhase();
 
         wasHealthPickedUp = false;
         wasXPPickedUp = false;
